The network block in the diagnostics only lists each active adapter's name and IPv4 addresses. When someone is troubleshooting "connected but no internet", the two facts that matter most are missing: which default gateway the adapter uses and which DNS servers it asks. Today a technician has to open another tool to see them. Please have the active-adapter listing also show each adapter's IPv4 default gateway and DNS servers. Adapters that have neither should look exactly as they do now, and code that builds adapter snapshots from a name and addresses should keep working.

Right now `ReadNetworkAdapters` keeps every interface whose `OperationalStatus` is `Up`. For each one it builds an `AdapterSnapshot` from the adapter's `Name` and a comma-joined string of its IPv4 unicast addresses. `Describe(IReadOnlyList<AdapterSnapshot>)` then prints one `Name: Addresses` line per adapter under the `ACTIVE NETWORK ADAPTERS` heading, or a single message line when the list is empty. `GetIPProperties()` is already being called, and the same `IPInterfaceProperties` object also exposes `GatewayAddresses` and `DnsAddresses`. The data is sitting right there and simply gets dropped.

For a repair assistant those two facts matter more than most. An adapter that is up with an address but has no gateway, or has a gateway but stale DNS servers, explains most "connected, no internet" cases. So the gap is real, and it sits squarely in this class's job of describing the network.

The natural place for the new facts is the snapshot record, because the file's pattern is to read everything once into an immutable record and format it separately. I'll give `AdapterSnapshot` two more positional members, `Gateways` and `DnsServers`, both comma-joined strings like `Addresses`. I'll give them default values of the empty string. That keeps the existing two-argument constructor call compiling anywhere a snapshot is built by hand, for instance in a test that feeds `Describe` a fixed list. The record's generated deconstruction gains two out parameters. I don't expect anything to deconstruct it positionally, but that still has to be checked.

I considered a richer shape instead of strings, such as lists of `IPAddress`. The existing `Addresses` member is already a preformatted string, though, and the record exists for display. Mixing a string member with list members would make the snapshot inconsistent, and it would also lose value equality on the record, since lists compare by reference. Strings keep the record's equality meaningful.

On the reading side, I want all three facts to come from one `GetIPProperties()` call per adapter. That keeps them from one reading, which matches the "read once into a snapshot" promise in the doc comments. The lambda would get unwieldy, so I'll move the per-adapter work into a private `ReadAdapter(NetworkInterface)` and keep `ReadNetworkAdapters` as the short filter, select and list pipeline it is now. Its public signature and return type stay the same, so the program's callers of `ReadNetworkAdapters` and `DescribeNetwork` are untouched.

The IPv4 filter-and-join logic is now needed three times, so it becomes a small `JoinIPv4(IEnumerable<IPAddress>)` helper. `IPAddress` lives in `System.Net`, which the file does not import yet, so that using has to be added. For unicast addresses the helper gets `address.Address` from each `UnicastIPAddressInformation`. It keeps exactly the same `AddressFamily.InterNetwork` test and the same ", " separator, so `Addresses` comes out identical to today's value. For gateways it gets `gateway.Address` from each `GatewayIPAddressInformation`. `DnsAddresses` is already a collection of `IPAddress`, so it passes straight through.

Gateways need one extra rule. Some adapters report a gateway of 0.0.0.0, which means "none", and printing "Gateway: 0.0.0.0" would mislead a technician into thinking a gateway is configured. I'll drop `IPAddress.Any` from the gateway sequence before joining. I'll do that only for gateways, not inside the shared helper. Filtering it out of unicast addresses too would quietly change what `Addresses` holds, and the task doesn't ask for that.

I'm keeping DNS servers to IPv4 as well, for consistency with the rest of the block. Windows often lists placeholder IPv6 resolvers that nobody configured, and mixing families on one line would make the block harder to scan. The record doc and the header comment will say "IPv4" so nobody expects otherwise.

Formatting follows the same idea of not disturbing what exists. The first line per adapter stays `Name: Addresses`. Below it, and only when the value is non-empty, come an indented `  Gateway: …` line and an indented `  DNS: …` line. Both are joined with the file's CRLF convention. I'll put this in a private `DescribeAdapter(AdapterSnapshot)` and keep the empty-list branch exactly as it is. Indenting with two spaces visually ties the extra lines to their adapter. The alternative of appending to the same line would make lines very long in the details box.

Here is an example. Take an adapter named Ethernet that is up, with unicast addresses 192.168.1.20 and a link-local IPv6 address, gateway 192.168.1.1, and DNS server 192.168.1.1. Today its line is "Ethernet: 192.168.1.20". With the new code its entry is "Ethernet: 192.168.1.20", then "  Gateway: 192.168.1.1", then "  DNS: 192.168.1.1", separated by CRLF. The loopback interface is also up, with 127.0.0.1 and probably no gateway or DNS servers, so it still prints as the single line "Loopback Pseudo-Interface 1: 127.0.0.1", exactly as now. An adapter reporting gateway 0.0.0.0 and no DNS servers prints only its address line. An IPv6-only adapter still gets its name, a colon and nothing after it, plus whatever IPv4 DNS servers it has, if any.

The comment inside the adapters `Describe` currently explains the empty-list message and the IPv6-only case. It needs a sentence about the new indented lines and when they appear. The file header says "the active network adapters with their IPv4 addresses", and the summary on the adapters overload says the same; both become incomplete and need rewording. The doc on `AdapterSnapshot` should say what the two new members hold and why they default to empty.

Tests should pin several behaviours. `Describe` with a hand-built `new AdapterSnapshot("Wi-Fi", "10.0.0.5")` must give exactly today's two-line output. A snapshot with gateways and DNS set must give the three-line entry with the two-space indent and CRLF breaks. An empty gateway with non-empty DNS must print only the DNS line. The empty-list message must be unchanged. The existing window test compares `Describe(ReadNetworkAdapters())` with the details text. It keeps passing because both sides go through the same formatter, and the shown text comes from `DescribeNetwork`, which still routes through `Describe`.

Nothing outside the network block changes. The OS, drive and installed-app text, `ToGb`, `SystemDirectory` and the memory record are left alone. No exception handling is added around `GetIPProperties`, because the current code has none and adding it would change how failures surface, which isn't part of this feature.

@@ -1,6 +1,7 @@
 /*
  * Gathers facts about this computer for display: the operating system, the system drive's space,
- * the active network adapters with their IPv4 addresses, and installed application names. Each
+ * the active network adapters with their IPv4 addresses, default gateways and DNS servers, and
+ * installed application names. Each
  * fact is read once into an immutable record by a Read method and turned into a titled text block
  * by a matching Describe overload. The Describe shortcuts chain the two steps, so each call takes
  * a fresh reading. Installed applications are read and formatted in a single step. Every block
@@ -8,6 +9,7 @@
  * to decimal gigabytes for the drive block.
  */
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Microsoft.Win32;
@@ -47,11 +49,15 @@
 
 /// <summary>
 /// A copy of one network adapter's identity, as <see cref="SystemInfo.ReadNetworkAdapters"/>
-/// read it.
+/// read it. Addresses, Gateways and DnsServers each hold the adapter's IPv4 addresses of that
+/// kind, comma-separated, and are empty when it has none. Gateways and DnsServers default to
+/// empty so a snapshot can still be built from a name and addresses alone.
 /// </summary>
 internal sealed record AdapterSnapshot(
     string Name,
-    string Addresses);
+    string Addresses,
+    string Gateways = "",
+    string DnsServers = "");
 
 /// <summary>Basic facts about this computer, gathered once when the diagnostics run.</summary>
 internal static class SystemInfo
@@ -127,12 +133,36 @@
     public static List<AdapterSnapshot> ReadNetworkAdapters() =>
         NetworkInterface.GetAllNetworkInterfaces()
             .Where(static adapter => adapter.OperationalStatus == OperationalStatus.Up)
-            .Select(static adapter => new AdapterSnapshot(
-                adapter.Name,
-                string.Join(", ", adapter.GetIPProperties().UnicastAddresses
-                    .Where(static address => address.Address.AddressFamily == AddressFamily.InterNetwork)
-                    .Select(static address => address.Address.ToString()))))
+            .Select(static adapter => ReadAdapter(adapter))
             .ToList();
+
+    /// <summary>
+    /// Reads one adapter's IPv4 addresses, default gateways and DNS servers from a single reading
+    /// of its IP properties.
+    /// </summary>
+    private static AdapterSnapshot ReadAdapter(NetworkInterface adapter)
+    {
+        IPInterfaceProperties properties = adapter.GetIPProperties();
+
+        // A gateway of 0.0.0.0 means the adapter has none, so it is left out rather than shown
+        // as if it were configured.
+        return new AdapterSnapshot(
+            adapter.Name,
+            JoinIPv4(properties.UnicastAddresses.Select(static address => address.Address)),
+            JoinIPv4(properties.GatewayAddresses
+                .Select(static gateway => gateway.Address)
+                .Where(static address => !address.Equals(IPAddress.Any))),
+            JoinIPv4(properties.DnsAddresses));
+    }
+
+    /// <summary>
+    /// Keeps only the IPv4 addresses and joins them with a comma and a space, so an empty or
+    /// IPv6-only sequence gives an empty string.
+    /// </summary>
+    private static string JoinIPv4(IEnumerable<IPAddress> addresses) =>
+        string.Join(", ", addresses
+            .Where(static address => address.AddressFamily == AddressFamily.InterNetwork)
+            .Select(static address => address.ToString()));
 
     /// <summary>
     /// Each of these three methods reads a fresh snapshot on every call and formats it, so two
@@ -174,18 +204,36 @@
     }
 
     /// <summary>
-    /// The active network adapters and their IPv4 addresses, computed from one snapshot.
+    /// The active network adapters with their IPv4 addresses, default gateways and DNS servers,
+    /// computed from one snapshot.
     /// </summary>
     public static string Describe(IReadOnlyList<AdapterSnapshot> adapters)
     {
         // An empty list prints a single message line. An adapter with only IPv6 addresses still
         // gets a line, with nothing after its colon, because only IPv4 addresses are kept when
-        // reading adapters.
+        // reading adapters. Gateway and DNS lines follow an adapter's line, indented, only when
+        // it has any, so an adapter without them prints a single line.
         return
             "ACTIVE NETWORK ADAPTERS\r\n" +
             (adapters.Count == 0
                 ? "No active network adapters."
-                : string.Join("\r\n", adapters.Select(static adapter => adapter.Name + ": " + adapter.Addresses)));
+                : string.Join("\r\n", adapters.Select(static adapter => DescribeAdapter(adapter))));
+    }
+
+    private static string DescribeAdapter(AdapterSnapshot adapter)
+    {
+        string text = adapter.Name + ": " + adapter.Addresses;
+        if (adapter.Gateways.Length > 0)
+        {
+            text += "\r\n  Gateway: " + adapter.Gateways;
+        }
+
+        if (adapter.DnsServers.Length > 0)
+        {
+            text += "\r\n  DNS: " + adapter.DnsServers;
+        }
+
+        return text;
     }
 
     public static string DescribeInstalledApps()
